When the device returns text that cannot be parsed, the OCR auto selector shows a bare "Object reference not set to an instance of an object." instead of its own messages about failing to get the plugin information or the OCR setting. The user should see the intended message.

The analysis reads each device result through the Result property of the Plugin and OcrMenuInformation helpers. It then checks the value for null and throws a readable exception, either "Failed in getting the plugin information from the device." or "Failed in getting Ixtetro OCR setting from the device." Those checks can never fire. Both Result getters call Clone on their stored field without checking it, and the field is still null whenever Parse did not succeed. Plugin.Parse throws before it assigns anything when the header or trailer is missing. OcrMenuInformation.Parse clears its field before it builds the OcrMenuXml. If the dialog keeps the received text after a failed parse, which is probably the case, the cancel check passes. Result then throws a NullReferenceException, and the OK handler shows that raw runtime message in a message box.

I would rather make the getters return null when nothing was parsed than catch the NullReferenceException in the analysis. A catch that wide would also hide real defects elsewhere in that method. Deleting the null checks would throw away the error texts the method clearly means to show. A null result is also what those checks already expect, so the two sides finally agree.

On the success path nothing changes: the getters still return a clone of the parsed object, and every later step runs as before. On failure the form still closes through the OK handler's catch, with mIsValid still false, so IsCanceled stays true for the caller. Only the message text differs. The comment in the analysis that says Result throws becomes false and needs rewording. A test should make the dialog report data that fails to parse and check that the specific message appears and that IsCanceled is true.

Take, for example, a reply that contains the plugin header but no trailer. Today Parse throws, the field stays null, and the user sees "Object reference not set to an instance of an object." With the change, Result gives null and the user sees "Failed in getting the plugin information from the device." A valid reply gives the same cloned PluginInformation under both versions.

@@ -104,9 +104,9 @@
             /// Gets the result.
             /// </summary>
             public OcrMenuXml Result {
-                // Parse must have succeeded first; before that the field is null and calling Clone
-                // throws a NullReferenceException.
-                get { return (OcrMenuXml)mOcrMenuXml.Clone (); }
+                // Before a successful Parse the field is null; null is returned then instead of
+                // calling Clone, so the caller can report the failed read with its own message.
+                get { return mOcrMenuXml == null ? null : (OcrMenuXml)mOcrMenuXml.Clone (); }
             }
 
             #endregion // IPluginInformation Interface
@@ -197,9 +197,8 @@
             /// Gets the result.
             /// </summary>
             public JalbeTix.DotNet.BarcodeSimulator.PluginInformation Result {
-                // Like OcrMenuInformation.Result, this needs a successful Parse first, or Clone is
-                // called on null.
-                get { return (JalbeTix.DotNet.BarcodeSimulator.PluginInformation)mPluginInformation.Clone (); }
+                // Like OcrMenuInformation.Result, this gives null until Parse has succeeded.
+                get { return mPluginInformation == null ? null : (JalbeTix.DotNet.BarcodeSimulator.PluginInformation)mPluginInformation.Clone (); }
             }
 
             #endregion // IPluginInformation Interface
@@ -407,7 +406,8 @@
                 return;
             }
 
-            // Result throws here if the dialog never called Parse successfully.
+            // Result is null here if the dialog never called Parse successfully, which is
+            // reported through the exception below.
             mPluginInformation = pluginInformation.Result;
             if (mPluginInformation == null) {
                 throw new Exception ("Failed in getting the plugin information from the device.");
